A mocked event request can be answered from an entry that is switched off, or fail because the matching entry has no stored text, even though another matching entry justified the mocking. The response should always come from an entry that is eligible, so the per-key switches can be trusted.

ShouldMockRequest accepts a request when some key in mockedDataMemory occurs in the absolute URI and MockingTurnedOnFor says yes for that same key. GenerateResponse then chooses again by a weaker rule: it takes the first key in mockedData that occurs in the URI, ignoring both the switch and whether any text is stored for it. The two methods can therefore settle on different entries for one request, and this matters as soon as two keys fit the same URI.

Take the keys "/event/999999" and "/event/", with the longer one enumerated first and only "/event/" switched on. For a URI ending in "/event/999999", the check passes because of "/event/", but the present lookup picks "/event/999999" and returns its text despite the switch. If that key has no stored text, TryGetValue fails, content is null, and StringContent throws an ArgumentNullException. Under the new rule both cases give the text stored for "/event/". A URI ending in "/event/12" contains only the shorter key and gets the same text either way.

I want one rule that both methods share, so I put the existing condition into FindActiveMocks and let ShouldMockRequest ask whether it yields anything, while GenerateResponse takes the first result. Adding the switch check to the old lookup would cure the first symptom but leave the null content, and two conditions could drift apart again. Preferring the longest key is tempting, but it would change which entry wins when several are switched on, for instance a URI containing both "offset" and a longer key, so the first eligible entry keeps winning.

First is safe there because the guard has already thrown an ArgumentException for a request with no eligible entry. Keeping the same winner relies on both dictionaries enumerating in the same order, which is probably so but still has to be checked. A test should pin down the overlapping pair with each switch combination, and the case where the more specific key has no text. It would need some way to set the switches, since MockingTurnedOnFor takes only the key.

@@ -51,7 +51,17 @@
 
         public bool ShouldMockRequest(HttpRequestMessage request)
         {
-            return mockedDataMemory.Any(mockedUrl => request.RequestUri.AbsoluteUri.Contains(mockedUrl.Key) && MockingTurnedOnFor(mockedUrl.Key));
+            return FindActiveMocks(request).Any();
+        }
+
+        /// <summary>
+        /// Entries that may answer the request: the key occurs in the URI, its text is stored and
+        /// its switch is on. Both the check and the response rely on this one rule.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, string>> FindActiveMocks(HttpRequestMessage request)
+        {
+            return mockedDataMemory.Where(mockedUrl =>
+                request.RequestUri.AbsoluteUri.Contains(mockedUrl.Key) && MockingTurnedOnFor(mockedUrl.Key));
         }
 
         public HttpResponseMessage GenerateResponse(HttpRequestMessage request)
@@ -63,9 +73,9 @@
                 throw new ArgumentException($"Request can not be mocked by this generator {GetType()}, Request :{request}", nameof(request));
             }
 
-            var pair = mockedData.FirstOrDefault(mockedUrl => request.RequestUri.AbsoluteUri.Contains(mockedUrl.Key));
-
-            var content = mockedDataMemory.TryGetValue(pair.Key, out var value) ? value : null;
+            // The first active entry answers; matching keys that are switched off or have no
+            // stored text are passed over.
+            var content = FindActiveMocks(request).First().Value;
 
             return new HttpResponseMessage(HttpStatusCode.OK)
             {
